Set can only take values from the start of the array it is given. A caller who wants a stretch from the middle of a larger buffer must first build a separate array. Let Set also accept a starting index, shortening the run when the array ends early. Existing calls must behave as before.

Set takes an array and a Count, and the copy loop always reads Values[i] from i = 0. Count can cut the tail off, but nothing can skip the head. With the bytes 10, 20, 30, 40, 50, a caller who wants 30 and 40 gets 10 and 20 from Set(Values, 2). To get the right pair they have to slice the array first, and Set then copies that slice again into its own block. SetData on the measurement data info takes one of these wrappers, so cutting one record out of a bigger buffer is probably a common need.

I want a three-argument form of Set with Offset between the array and Count, and the two-argument form passing 0 to it. That leaves one copy routine instead of two that could drift apart. Offset is a uint like Count, so a negative start can't be expressed. Keeping the two-argument signature means present callers compile unchanged, and with an offset of 0 the available length is still Values.Length, or 0 for null.

The present code shortens the run when Count exceeds the array instead of throwing, and I follow that for the offset as well. What is available becomes the length minus Offset, never below zero. The subtraction is done in long, so an Offset past the end gives a negative number that is raised to 0, not a wrapped huge one. The index Offset + i is a uint plus an int, which C# also evaluates as long. The allocation keeps its one extra zero element because it still depends only on Used.

With the same five bytes, Set(Values, 2, 2) holds 30 and 40. Set(Values, 4, 3) finds one value available and holds just 50. Set(Values, 9, 3) works out 5 - 9 = -4, raised to 0, and holds nothing. A test should pin those three, a null array with a non-zero offset, and Set(Values, 2) still giving 10 and 20.

@@ -149,15 +149,25 @@
         /// </summary>
         public virtual unsafe void Set(byte[] Values, uint Count)
         {
+            Set(Values, 0, Count);
+        }
+
+        /// <summary>
+        /// Replaces the held values by a copy of Count values of Values, starting at index Offset (fewer
+        /// when Values ends earlier, none when Offset is at or past its end); the copy belongs to this
+        /// wrapper and is released with it.
+        /// </summary>
+        public virtual unsafe void Set(byte[] Values, uint Offset, uint Count)
+        {
             ReleaseValues();
-            int Available = Values == null ? 0 : Values.Length;
-            int Used = (int)System.Math.Min((long)Count, (long)Available);
+            long Available = Values == null ? 0 : System.Math.Max(0L, (long)Values.Length - Offset);
+            int Used = (int)System.Math.Min((long)Count, Available);
             // One zero element more than the values, so the char data also reads as a C string.
             System.IntPtr Data = System.Runtime.InteropServices.Marshal.AllocHGlobal((Used + 1) * 1);
             for (int i = 0; i < 1; i++)
                 System.Runtime.InteropServices.Marshal.WriteByte(Data, Used * 1 + i, 0);
             for (int i = 0; i < Used; i++)
-                System.Runtime.InteropServices.Marshal.WriteByte(Data, i, Values[i]);
+                System.Runtime.InteropServices.Marshal.WriteByte(Data, i, Values[Offset + i]);
             *(long*)Reference = Data.ToInt64();
             *(long*)((byte*)Reference + 8) = Used;
             m_OwnedValues = Data;
